The recipe search tests cram too much into one Romanian test: name, step word, empty query and the coming-soon recipe run in sequence, so the first failure hides the rest. They also leave gaps. The coming-soon recipe is only ever looked up with its accent typed, the panel is never searched by a step word, and nothing shows that it recovers after a miss. We want each kind of query checked and reported on its own, with those gaps covered and every existing check kept, so a search regression points straight at the query that broke.

The second test is where the trouble lies. It switches to Romanian, calls RecipeBook.Find with "  BAGHETA ", "cuptor" and "oven", counts the results of an empty query, then opens the panel and reads the text for "pâine". These are separate promises about the search, but they share one method body. xUnit stops a test at its first failed assertion, so if the padded capital query breaks, nobody learns whether step words, the empty query or the coming-soon text still work. The method name also has to list everything at once, which makes a red result hard to read.

The coverage is thinner than that name suggests. It promises that accents are ignored, yet the panel query for the recipe still to come is "pâine", and the expected heading is "> PÂINE". The accent is the same on both sides, so a search that compared accents strictly but ignored case would still pass that line. Only "  BAGHETA " has a chance of exercising accent folding, and only if the Romanian name behind it carries an accent, which is probable but is not something these lines establish.

The panel itself is also checked only narrowly. In the first test it receives "baguette" and then "pizza", so it is shown finding a recipe by name and then reporting a miss. Step words are tried only directly against RecipeBook.Find, never by typing them. Nor does anything type a good query after a miss, although a baker who mistypes does exactly that. A label stuck on the "No recipe for" message would go unnoticed.

I turn the queries into theory rows grouped by what they prove. A loop over an array inside the existing test would be shorter, but it would still stop at the first bad query and the failure would not name it. Separate facts for each word would repeat the same body many times. With rows, the runner reports the query as part of the case, and the body states the expectation once. The price is that every row gets its own test instance and so its own solo game, which the header comment already describes as starting for each test. I keep the number of rows modest for that reason.

The Romanian name and step queries become one theory that expects exactly one name, "Baguette", for every row. The three present queries stay as they are, and I add "baghetă" with its accent and "CUPTOR" in capitals. Under the present lines, "cuptor" is checked only in lower case, so a step comparison that had become case sensitive could pass; under the new lines the "CUPTOR" row yields the same one-element list or fails by itself. The comparison remains against the whole list, so an extra match fails as well as a missing one.

The coming-soon recipe gets its own theory through the panel, with the rows "pâine", "paine" and "PAINE", each expecting "> PÂINE\n  [în curând]". Today only the first is typed. The plain "paine" is the informative one: it can reach the accented heading only if the search folds accents, so a strict comparison now gives a miss message where the test wants the recipe. I leave the expected text alone, since it also pins that this recipe shows nothing beyond its heading and marker.

For the panel in English I add a theory that first types "pizza" and expects the miss message, then types "BAGUETTE", "oven" or "SIFTER" and expects the full baguette text. "oven" and "SIFTER" correspond to the fifth and second steps in that text. I am relying on the panel asking RecipeBook for its matches, as the header comment says, and on only the baguette matching those words; for "oven" the present Romanian check already expects a single match, and for the sifter it is probably so too.

That full text is then needed in two tests, so I hold it in one constant, BaguetteCard, rather than copy a string of seven lines. I also add a small Search helper that types the query and returns Result, because the pair of typing and then reading the label repeats in every panel check. The first test uses both but keeps its sequence: baguette, then pizza, then escape. It still matters that escape is pressed after real typing, so I do not move the search out of that test.

The empty query keeps its own fact in Romanian and still expects 4 recipes. Next to it I put a query of three spaces, also expecting 4, since the test already treats padding as meaningless and a query made only of padding is the edge of that rule. I also expect "pizza" to match nothing there. Without that, a Find that returned everything for an unknown word would be caught only through the panel message, which points less directly at the search.

The header comment explains the reset in Dispose by saying that the second test switches to Romanian. Three methods do so after this, so that sentence has to say several tests, and it is a good place to note why the queries are rows. Dispose itself needs no change: it sets English before ending the game, and that covers each row separately. What I cannot confirm from these lines is how long the extra game starts take, so the total running time of this class still has to be checked.

@@ -2,8 +2,9 @@
  * Tests the recipe terminal and the RecipeBook search behind it. A solo game starts for each test
  * through the field initializer, the baker is stood before the terminal and drives it with key
  * presses and typed search text, and each result is read from the RecipeResult label. Dispose
- * resets the language to English before ending the game, because the second test switches to
- * Romanian.
+ * resets the language to English before ending the game, because several tests switch to
+ * Romanian. Queries are theory rows, so that a failure names the query that broke; each row
+ * starts a game of its own.
  */
 using Brasatro.Core;
 using Brasatro.Game.Player;
@@ -33,7 +34,19 @@
         /// </summary>
         public void Dispose() { Loc.Set(Language.English); Solo.End(); }
 
+        /// <summary>The whole baguette recipe in English, as the panel shows it.</summary>
+        const string BaguetteCard =
+            "> BAGUETTE\n  1. Flour from the sack\n  2. Sifter: hold E for 3 s\n  3. Jug: fill it at the sink\n" +
+            "  4. Mixer: flour + water, hold E for 3 s\n  5. Oven: 8 s (not 16!)\n  6. At the counter, in the shop";
+
         static string Result => GameObject.Find("RecipeResult").GetComponent<TMP_Text>().text;
+
+        /// <summary>Types a query into the open panel and returns what its label then shows.</summary>
+        static string Search(string query)
+        {
+            Program.Execute("type RecipeSearch " + query);
+            return Result;
+        }
 
         [Fact]
         public void UsingTheTerminalOpensThePanelTypingFindsTheRecipeAndEscapeClosesIt()
@@ -56,12 +69,9 @@
                 // as checked below.
                 Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
-                Program.Execute("type RecipeSearch baguette");
-                Assert.Equal("> BAGUETTE\n  1. Flour from the sack\n  2. Sifter: hold E for 3 s\n  3. Jug: fill it at the sink\n" +
-                             "  4. Mixer: flour + water, hold E for 3 s\n  5. Oven: 8 s (not 16!)\n  6. At the counter, in the shop", Result);
-                Program.Execute("type RecipeSearch pizza");
+                Assert.Equal(BaguetteCard, Search("baguette"));
                 // A miss echoes the query inside typographic quotes.
-                Assert.Equal("No recipe for “pizza”.", Result);
+                Assert.Equal("No recipe for “pizza”.", Search("pizza"));
 
                 // Escape shuts the panel, and that same press doesn't pause the game.
                 Program.Execute("press escape");
@@ -72,23 +82,53 @@
             finally { RecipeScreen.Opened -= Count; }
         }
 
+        [Theory]
+        [InlineData("BAGUETTE")]
+        [InlineData("oven")]
+        [InlineData("SIFTER")]
+        public void AfterAMissANameOrAStepWordTypedInThePanelShowsTheWholeRecipe(string query)
+        {
+            RecipeScreen.Open();
+            Assert.Equal("No recipe for “pizza”.", Search("pizza"));
+            Assert.Equal(BaguetteCard, Search(query));
+        }
+
+        [Theory]
+        [InlineData("  BAGHETA ")]
+        [InlineData("baghetă")]
+        [InlineData("cuptor")]
+        [InlineData("CUPTOR")]
+        [InlineData("oven")]
+        public void InRomanianANameOrAStepWordInEitherLanguageFindsTheBaguette(string query)
+        {
+            // Case, padding spaces and accents are ignored, in recipe names and step words alike.
+            Loc.Set(Language.Romanian);
+            Assert.Equal(new[] { "Baguette" }, RecipeBook.Find(query).ConvertAll(r => r.Name));
+        }
+
         [Fact]
-        public void TheSearchIgnoresCaseAndAccentsReadsStepsAndMarksRecipesStillToCome()
+        public void ABlankQueryMatchesEveryRecipeAndAnUnknownWordNone()
         {
-            // In Romanian, a query in either language matches recipe names and step words, with
-            // case, padding spaces and accents ignored.
             Loc.Set(Language.Romanian);
-            Assert.Equal(new[] { "Baguette" }, RecipeBook.Find("  BAGHETA ").ConvertAll(r => r.Name));
-            Assert.Equal(new[] { "Baguette" }, RecipeBook.Find("cuptor").ConvertAll(r => r.Name));
-            Assert.Equal(new[] { "Baguette" }, RecipeBook.Find("oven").ConvertAll(r => r.Name));
             // An empty query matches every recipe, four in all.
             Assert.Equal(4, RecipeBook.Find("").Count);
 
+            // Padding alone counts as empty, while a word that no recipe holds matches nothing.
+            Assert.Equal(4, RecipeBook.Find("   ").Count);
+            Assert.Empty(RecipeBook.Find("pizza"));
+        }
+
+        [Theory]
+        [InlineData("pâine")]
+        [InlineData("paine")]
+        [InlineData("PAINE")]
+        public void ARecipeStillToComeShowsOnlyItsHeadingAndMarker(string query)
+        {
+            Loc.Set(Language.Romanian);
             RecipeScreen.Open();
-            Program.Execute("type RecipeSearch pâine");
             // A recipe still to come shows only its heading and the coming-soon marker, in the
             // current language.
-            Assert.Equal("> PÂINE\n  [în curând]", Result);
+            Assert.Equal("> PÂINE\n  [în curând]", Search(query));
         }
     }
 }
